Relative penalties stronger than 100 percent currently push values through zero. A slow of 150 percent gives a unit negative movement speed, and two such penalties on a compounding parameter cancel each other's sign and leave a positive value. Damage has the same fault: a flat reduction larger than what is left of a hit yields negative damage. Penalties should take a value down to zero and no further, and a hit that starts non-negative should never end below zero. Results that are not overshot today, additive parameters and flat amounts outside damage must stay as they are.

The weakness is in how a relative modifier becomes a factor. The holders write it as one plus the modifier, which is right for a bonus of 0.2 or a penalty of -0.3, but nothing limits it from below. Once a penalty is stronger than -1, the factor is negative, and multiplying by it does not weaken the value any further: it flips its sign. A penalty should at worst remove everything, so the result past that point is meaningless.

The min-max holder shows it most directly. It computes mBase * (1f + minMaxSumm), where only the strongest bonus and the strongest penalty count. With base 100 and a single modifier of -1.5 the present lines give 100 * -0.5, which is -50. This holder feeds a unit's movement speed, so a heavy slow asks for movement at negative speed. Whether the movement code guards against that itself still has to be checked, but the holder should not hand out such a number in the first place.

The compounding multiplier is worse, because the error can hide. Each negative value multiplies divisor by 1f + value. One penalty of -1.5 gives -0.5, which at least looks wrong. Two of them give -0.5 * -0.5 = 0.25, so a value that both penalties should have wiped out keeps a quarter of itself, and a third penalty makes it negative again. The sign depends on how many oversized penalties are active, which no one balancing modifiers would expect.

That case decides where the limit belongs. Clamping the finished product at zero would repair the single penalty and miss the pair, because 0.25 is already positive. Each penalty therefore has to stop at zero before it is multiplied in. Then the first -1.5 contributes 0, and no later factor can bring the value back.

Since the same conversion is needed in several holders, I put it in RpgParamHelper as RelativeToFactor, next to the other shared rules. It returns the larger of 0 and 1 + relative. For 0.2 it gives 1.2, for -0.3 it gives 0.7, for -1 it gives 0, and for -1.5 it also gives 0. Anything from -1 upwards comes out exactly as the plain sum does today, so the documented example of 0.2, 0.3, -0.5 and -0.2 still gives 0.6.

In the min-max holder I limit the combined sum and not the penalty alone. Cutting the penalty to -1 before adding the bonus would look similar but would change results that are fine now. With 0.5 and -1.2 the sum is -0.7 and the factor is 0.3; cutting the penalty first would make it 0.5. Limiting the final factor leaves 0.3 alone and only affects sums below -1, which are the ones that produce negative results.

RpgParamHolderSingle has the same expression in its non-additive branch, where val is multiplied by 1f + mValueActive. Base 50 with a value of -1.5 gives -25 at present and 0 with the shared conversion. The additive branch above it only adds mValueActive to the base, and I leave it alone. A sum has no point at which it becomes a sign flip, and whoever owns an additive parameter may have a use for a negative total.

The damage holder needs two things. Its relative amplifier is applied as one plus whatever DamageModifyData.GetRelativeDamageModification returns, so a strongly negative amplifier flips the damage just as elsewhere. I run that result through the same conversion. The relative reduction is different: its helper result is used directly as the factor, as the existing comment says, so there is no one-plus step to limit, and converting it would be wrong.

The second part is the flat reduction, which is subtracted last. If a hit has 5 left and the reduction is 10, the present code returns -5. The overshoot does not need an extreme modifier either: when the relative reduction factor is 0 and a flat reduction of 10 is active, a base of 100 becomes 0 and then -10. If the caller subtracts the result from health, that is probably a heal. The factor limit alone cannot solve this, because no factor is at fault.

So the finished damage gets its own floor. One check at the end is enough, since once the amplifier factor cannot be negative, no later step can turn a negative intermediate result back into a positive one through a sign flip. I considered a floor after each of the four steps, but that would repeat the rule four times and could turn a negative flat amplification followed by other steps into something harder to explain.

A negative baseValue is a separate matter. I do not know that any caller passes one, but if it happens, the sign comes from the caller and not from the modifiers. Forcing it to zero would silently change a result this fix has no reason to touch, so StopAtZero returns the result as it is when the base is below zero. A base of exactly zero counts as non-negative, so a flat reduction on an empty hit gives 0 instead of a negative amount.

RpgParamHolderComplex needs a word as well, because it scales the base by the relative multiplier and then adds flat values. With base 100, a relative -1.5 and a flat 5 it now gives 5 where it gave -45. I deliberately do not floor its total: ability power and health regeneration both go through this holder, and a flat drain on regeneration may well be meant to end below zero. The comment on the class should say so, to keep someone from taking the limit for a promise about the whole result.

There is one consequence for callers to keep in mind. A unit has one damage holder for outgoing and one for incoming damage, and the two are probably applied one after the other. An outgoing result that used to be -10 and is now 0 would then enter the incoming side as 0, so a flat incoming amplification of 20 would yield 20 and not 10. That seems correct, since a weakened attacker should not give the target extra protection, but it is a visible difference.

Tests should pin the boundaries. For the conversion: 0.2, 0, -1 and -1.5. For the multiplier: one and two penalties of -1.5, both giving 0, and the documented 0.6. For the min-max holder: base 100 with 0.5, 0.2 and -0.3 still giving 120, and a lone -1.5 giving 0. For damage: the documented 134, a flat reduction larger than the hit giving 0, and a negative base passing through with its sign. An additive single holder with a negative total should also be covered, to show that it still goes below zero.

@@ -306,6 +306,18 @@
                 }
 
                 /// <summary>
+                /// Turns a relative modifier, given as a fraction, into the factor a value is
+                /// multiplied by: 0.2 becomes 1.2 and -0.3 becomes 0.7. The factor stops at 0, so
+                /// -1 and anything below it, such as -1.5, all take the value away completely. A
+                /// negative factor would flip the sign of the value instead of weakening it, and a
+                /// second one would flip it back. Bonuses have no upper limit.
+                /// </summary>
+                public static Single RelativeToFactor(Single relative)
+                {
+                    return Math.Max(val1: 0f, val2: 1f + relative);
+                }
+
+                /// <summary>
                 /// Plain sum of the active values: {5, -2, 10} gives 13.
                 /// </summary>
                 public static Single CalculateAdditive(IUnitParameter<Single> values)
@@ -351,9 +363,11 @@
 
                 /// <summary>
                 /// Non-negative values add to one shared bonus, while each negative scales the
-                /// result by (1 + value), so penalties compound instead of summing: {0.2, 0.3,
-                /// -0.5, -0.2} gives (1 + 0.5) * (0.5 * 0.8) = 0.6. A value of -1 drives the result
-                /// to 0.
+                /// result by its own factor from RelativeToFactor, so penalties compound instead of
+                /// summing: {0.2, 0.3, -0.5, -0.2} gives (1 + 0.5) * (0.5 * 0.8) = 0.6. A value of
+                /// -1 or less drives the result to 0, and no other value can bring it back:
+                /// {0.2, -1.5} and {-1.5, -1.5} both give 0. The result is therefore never
+                /// negative.
                 /// </summary>
                 public static Single CalculateMultiplicator(IUnitParameter<Single> values)
                 {
@@ -369,7 +383,10 @@
                             }
                             else
                             {
-                                divisor *= 1f + value;
+                                // Every penalty is limited on its own: limiting only the product
+                                // would miss an even number of negative factors, whose signs
+                                // cancel out.
+                                divisor *= RelativeToFactor(relative: value);
                             }
                         }
                     }
@@ -379,7 +396,10 @@
 
             /// <summary>
             /// Combines both parameters: the base is scaled by the relative multiplier, then the
-            /// flat absolute values are added.
+            /// flat absolute values are added. The multiplier never drops below 0, so a relative
+            /// penalty past 100 percent leaves just the flat part: base 100, relative {-1.5} and
+            /// absolute {5} give 5. The flat part itself is not limited, so negative absolute
+            /// values can still take the result below 0.
             /// </summary>
             protected class RpgParamHolderComplex : RpgParamHolderPairEvaluator
             {
@@ -476,8 +496,12 @@
                 /// Applies the slots in a fixed order, each only when it has values: flat
                 /// amplification, relative amplification, relative reduction, then flat reduction.
                 /// With helper results 20, 0.5, 0.8 and 10, base 100 becomes ((100 + 20) * 1.5) *
-                /// 0.8 - 10 = 134, and another order would give a different number. targetClass is
-                /// passed by ref to every helper.
+                /// 0.8 - 10 = 134, and another order would give a different number.
+                /// Modifiers can cancel a hit but not turn it into negative damage: the relative
+                /// amplification factor stops at 0, and so does the final result of a non-negative
+                /// baseValue. Base 5 with a flat reduction of 10 gives 0, and so does base 100 with
+                /// a relative reduction factor of 0 followed by a flat reduction of 10.
+                /// targetClass is passed by ref to every helper.
                 /// </summary>
                 public Single Calculate(Single baseValue, ID<IEntity> targetId, Boolean isAttack, ref UnitClassValue targetClass, DamageModifyType damageType)
                 {
@@ -489,10 +513,12 @@
                     }
                     if (mRelativeAmplifier.HasValues)
                     {
-                        // The amplifier result is applied as 1 plus the result, while the
-                        // reduction result below is used directly as the factor; the last argument
-                        // tells the helper which list it is reading.
-                        result *= (1f + DamageModifyData.GetRelativeDamageModification(mWorld, targetId, isAttack, ref targetClass, mIsIncoming, damageType, mRelativeAmplifier, false));
+                        // The amplifier result is applied as 1 plus the result, but not below 0,
+                        // because amplifiers may be negative. The reduction result below is used
+                        // directly as the factor; the last argument tells the helper which list it
+                        // is reading.
+                        Single amplification = DamageModifyData.GetRelativeDamageModification(mWorld, targetId, isAttack, ref targetClass, mIsIncoming, damageType, mRelativeAmplifier, false);
+                        result *= RpgParamHelper.RelativeToFactor(relative: amplification);
                     }
                     if (mRelativeReduction.HasValues)
                     {
@@ -502,7 +528,21 @@
                     {
                         result -= DamageModifyData.GetAbsoluteDamageModification(mWorld, targetId, isAttack, ref targetClass, mIsIncoming, damageType, mAbsoluteReduction);
                     }
-                    return result;
+                    return StopAtZero(baseValue: baseValue, result: result);
+                }
+
+                /// <summary>
+                /// Limits the modified damage to 0 when flat amounts exceed what is left of the
+                /// hit. A baseValue that is negative from the start owes its sign to the caller and
+                /// not to the modifiers, so its result is returned as it is.
+                /// </summary>
+                private static Single StopAtZero(Single baseValue, Single result)
+                {
+                    if (baseValue < 0f)
+                    {
+                        return result;
+                    }
+                    return Math.Max(val1: 0f, val2: result);
                 }
             }
 
@@ -635,8 +675,10 @@
 
                 /// <summary>
                 /// Combines Base with the evaluated value whenever either changes: base 50 and
-                /// value 0.2 give 50.2 when additive and 50 * 1.2 = 60 otherwise. With a null
-                /// delegate the combined value is not computed.
+                /// value 0.2 give 50.2 when additive and 50 * 1.2 = 60 otherwise. The factor of the
+                /// non-additive form stops at 0, so base 50 and value -1.5 give 0; the additive sum
+                /// has no such limit and gives 48.5. With a null delegate the combined value is not
+                /// computed.
                 /// </summary>
                 protected override void UpdateParam()
                 {
@@ -649,7 +691,7 @@
                         }
                         else
                         {
-                            val *= (1f + mValueActive);
+                            val *= RpgParamHelper.RelativeToFactor(relative: mValueActive);
                         }
                         mSetValueDelegate.Invoke(val: val);
                     }
@@ -685,8 +727,11 @@
                 {
                     Single minMaxSumm = RpgParamHelper.CalculateMinMaxSumm(values: mValue);
                     // Only the strongest bonus and the strongest penalty apply: base 100 with
-                    // {0.5, 0.2, -0.3} gives 100 * (1 + 0.5 - 0.3) = 120.
-                    Single result = mBase * (1f + minMaxSumm);
+                    // {0.5, 0.2, -0.3} gives 100 * (1 + 0.5 - 0.3) = 120. The limit at 0 is put on
+                    // their sum and not on the penalty alone, so a bonus still offsets a penalty
+                    // past 100 percent: {0.5, -1.2} gives 30, while {-1.5} gives 0.
+                    Single factor = RpgParamHelper.RelativeToFactor(relative: minMaxSumm);
+                    Single result = mBase * factor;
                     return result;
                 }
             }
